The S15F9 and S15F10 encoders and decoders each spell out the same closing rule by hand: a negative item result becomes NG and anything else becomes OK. Both encoders also repeat the release of the message buffer on failure. With four copies of one rule, a later adjustment can easily reach some of them and miss others, leaving a failed message unreleased or a failure reported differently. The rule should be stated once for the class, with the release on failure tied to encoding only. Return values, buffer handling and public signatures must stay exactly as they are.

All four public methods end the same way. They hold the latest HSMS item result in ret, test it against zero, return RETURN_VALUE.NG if it is negative and RETURN_VALUE.OK if it is not. EncodeS15F9 and EncodeS15F10 do one more thing on the negative branch: they call HSMS_LIB.free_DSHMSG on smsg before returning. So there are really two closing behaviours, one for encoding and one for decoding, written out four times.

The repetition matters mostly because of the buffer. Releasing smsg after a failed encode is the step that is easy to forget, and the remark that a message should not be sent after NG sits only at the end of EncodeS15F10, although it is equally true of EncodeS15F9. Someone reading the shorter encoder gets the behaviour without the explanation. I want the release and its explanation to live together, in one place that both encoders go through.

I settle on two small private helpers. ToReturnValue takes the item result and maps it to NG or OK. FinishEncode takes the message by ref together with the result, frees the buffer if the result is negative, and then hands the result to ToReturnValue. The decoders end with ToReturnValue directly and the encoders with FinishEncode, so the sign test that decides the return value exists once and the release exists once.

One helper with a flag saying whether to free would also remove the copies, but then a decoder could release a received message through one wrong argument. A decoder does not free smsg on failure today, and that has to stay so, because the received message probably still belongs to whoever passed it in. Two names make the difference obvious at each return statement. I also leave the order of the item calls alone: the wish here is a single closing rule, and reshaping the reads and writes would be a separate risk.

Take EncodeS15F9 with D_PutITEM_A giving -1. At present the negative branch frees smsg and returns NG. With the helpers, FinishEncode receives -1, frees smsg, and ToReturnValue(-1) gives NG, so the effects and their order match. If D_PutITEM_A gives 0, the present test ret < 0 is false and OK comes back with the buffer untouched; FinishEncode(ref smsg, 0) skips the release and also gives OK. Zero is the boundary worth watching, since writing the comparison as <= would turn a success into a failure.

For DecodeS15F9, a D_GetITEM_A result of 5 gives OK today and still does, because ToReturnValue only looks at the sign and never passes the number through. A result of -1 gives NG with no release, before and after. DecodeS15F10 ends on the same test, so whatever value ret holds when its nested reads are done is judged identically.

Callers see no difference. The code that sends S15F9 compares the results of EncodeS15F9 and DecodeS15F10 with zero, and the values it compares are the same constants as before. The S15F9 procedure calls EncodeS15F10 without looking at its result, which is one more reason to keep the release inside the encoder rather than ask callers to do it. The message has to go into FinishEncode by ref, because free_DSHMSG takes it by ref and any change it makes to smsg must still reach the caller's variable.

The comment about not sending after NG moves to FinishEncode, where it covers both encoders. A test should pin down three results for each method, negative, zero and positive, and expect NG, OK and OK. For the encoders it should also check that the buffer is released exactly once on the negative result and not at all otherwise, and for the decoders that a failed read leaves the message unreleased. Forcing a negative item result probably needs a malformed message for the decoders and a buffer too small for the text for the encoders; how the HSMS library reacts to those still has to be checked.

@@ -27,13 +27,7 @@
 
             ret = HSMS.D_PutITEM_A(ref smsg, objspec);       //A objspec
 
-            if (ret < 0)
-            {
-                HSMS_LIB.free_DSHMSG(ref smsg);
-                return (int)RETURN_VALUE.NG;
-            }
-
-            return (int)RETURN_VALUE.OK;
+            return FinishEncode(ref smsg, ret);
         }
 
         public static int DecodeS15F9(ref DSHMSG smsg, ref string objspec)
@@ -47,12 +41,7 @@
             // The item is read without a D_InitItemGet call first. S15F9_Proc uses the decoded
             // text as its lookup key.
             int ret = HSMS.D_GetITEM_A(ref smsg, ref objspec);  //A rcp-spec
-            if (ret < 0)
-            {
-                return (int)RETURN_VALUE.NG;
-            }
-
-            return (int)RETURN_VALUE.OK;
+            return ToReturnValue(ret);
         }
 
 
@@ -107,15 +96,7 @@
                 }
             }
 
-            // Any negative result still held in ret releases the buffer and returns NG, so smsg
-            // should not be sent after NG.
-            if (ret < 0)
-            {
-                HSMS_LIB.free_DSHMSG(ref smsg);
-                return (int)RETURN_VALUE.NG;
-            }
-
-            return (int)RETURN_VALUE.OK;
+            return FinishEncode(ref smsg, ret);
 
         }
 
@@ -189,13 +170,30 @@
                 }
             }
 
+            return ToReturnValue(ret);
+
+        }
+
+        /// <summary>
+        /// Maps an HSMS item result to NG when it is negative and to OK otherwise.
+        /// </summary>
+        private static int ToReturnValue(int ret)
+        {
+            return (int)(ret < 0 ? RETURN_VALUE.NG : RETURN_VALUE.OK);
+        }
+
+        /// <summary>
+        /// Ends an encode. A negative result releases the buffer and returns NG, so smsg should
+        /// not be sent after NG.
+        /// </summary>
+        private static int FinishEncode(ref DSHMSG smsg, int ret)
+        {
             if (ret < 0)
             {
-                return (int)RETURN_VALUE.NG;
-            }
-
-            return (int)RETURN_VALUE.OK;
-
+                HSMS_LIB.free_DSHMSG(ref smsg);
+            }
+
+            return ToReturnValue(ret);
         }
 
     }
